Syllabus loads can overlap: the one started at construction may still be running when a reload is requested or a lesson is marked complete. Whichever load finishes last wins today, so an older one can put outdated counts back over newer ones, or blank the cells if it fails. The loading indicator also goes off when the first load ends, even though another is still running. Once newer counts are on screen, an earlier load must not replace or clear them, and IsLoading should stay true until no load is running. A single load should behave as it does now.

The class comment says that the constructor starts a load without awaiting it, and that both the reload command and marking a lesson complete repeat that load. Nothing in InitializeSyllabusOptionsAsync knows whether another run is in progress. Each run sets IsLoading to true, builds its own collection, assigns it to SyllabusCellOptions and finally sets IsLoading to false. That is correct for one load at a time and wrong as soon as two are in flight.

The cause is that completion order decides the outcome, while start order is what says how fresh the counts are. A load that starts after a completion has been saved should include it; a load that started before the save may not. If the earlier load happens to finish later, its plain assignment of options replaces the newer cells, and nothing triggers another load to correct them.

Take a subject with 10 lessons, 3 of them complete. Load 1 starts and reads 3 of 10. The user completes a lesson, the save finishes, and load 2 starts, reads 4 of 10 and assigns its cells. Then load 1 reaches its own assignment. Under the present lines the cell goes from 4 of 10 back to 3 of 10 and stays there until some later load. With the new lines load 2 leaves _lastShownLoad at 2, load 1 arrives with number 1, the comparison 1 < 2 holds, and the cell keeps 4 of 10.

The failure path has the same weakness with a harsher result. The catch block assigns a new empty collection whatever is on display. In the same sequence, if load 1 throws instead of returning 3 of 10, all the cells that load 2 has just shown disappear. The exception is discarded, so the user sees an empty syllabus with no explanation even though good data has already arrived.

IsLoading suffers too. Both loads set it to true, and the first to reach its finally block sets it to false. In the example it drops to false when load 2 ends, while load 1 is still working. With a counter it goes 1, then 2, then 1 when load 2 ends, which keeps IsLoading true, and then 0 when load 1 ends, which clears it.

The simplest rule would be that only the most recently started load may touch the cells. I decide against it because it weakens what an awaiting caller gets. Someone who awaits ReloadCellOptionsAsync today finds that load's result applied when the task completes. Under a latest-only rule, a further load starting in the meantime would make the awaited one drop its result, and the caller would continue with cells older than its own request. Comparing against the last load actually shown avoids that: a result is dropped only when something newer is already there.

Refusing to start a load while one is running is not right either. The running load may have read its counts before the save, so skipping the second one would lose the new completion altogether. Queuing loads one behind another would give correct results but would make a reload wait for work whose answer is already out of date. Numbering the loads keeps them independent and only settles which result is displayed.

The number is taken in the first action passed to RunOnUiThreadAsync, together with the counter increment and the IsLoading assignment. The increment comes before the assignment on purpose: if a property-changed handler throws while IsLoading is being set, the finally block still decrements a counter that has really been incremented. The local loadNumber is declared outside the try block because the catch block needs it as well.

For failures I keep the current outcome except where newer cells are already displayed. A lone load that fails still empties the collection, and so does a later load that fails after an earlier one succeeded. A failed load does not update _lastShownLoad, though. If load 2 fails first and load 1 then succeeds, load 1 compares 1 against 0 and shows its cells, as happens today. Those counts may be slightly old, but they are more useful than an empty list.

There is one more case in the success path. Should the assignment itself throw because of a handler, _lastShownLoad already equals this load's number. The failure check uses a strict comparison, so an equal number does not count as newer and the cells are emptied, which is what the catch block does for that situation now.

The diagnostic loop needs attention as well. It enumerates SyllabusCellOptions after the assignment, and with overlapping loads that property may by then hold a different load's collection, or the one this load failed to replace. I make it enumerate options, the collection this load built, and leave the method before the loop when the result was dropped. For a lone load it writes the same lines as before.

On threading, the three new fields are read and written only inside actions given to RunOnUiThreadAsync, so with a dispatcher queue they are confined to the UI thread and need no lock. The comment on _dispatcherQueue says that without a queue the actions run inline on whatever thread calls them. In that setup the counters are as unsynchronised as the two bound properties already are. The main window creates the view model with a navigation callback, which probably happens on the UI thread, so I do not add locking for the other case.

Several comments stop being accurate and have to follow. The class comment claims that every run swaps its collection in and that IsLoading lasts until each load's own finally block. The summary on the reload method mentions the IsLoading toggle, which is not a visible toggle when another load is running. The one on MarkLessonCompletedAsync can now state that an earlier load does not bring the old counts back. No public signature changes, and the constructor call in the main window keeps working as it is.

A test should hold two loads open and release them in a chosen order, which needs a controllable source of counts; how to supply one still has to be checked. It should pin down that releasing the newer load first leaves 4 of 10 on display after the older one returns 3 of 10 or throws, and that IsLoading stays true until both have ended. It should also cover release in start order, where both results are shown in turn, a newer load failing before an older one succeeds, and a lone failure, which must still leave an empty collection.

@@ -2,10 +2,11 @@
  * Loads per-subject lesson completion counts from LessonCounterService and turns them into eight
  * syllabus cells, each with a title, colour, icon, total count and completed count. The
  * constructor starts loading without awaiting it. The reload command repeats the load, and so does
- * marking a lesson complete; each run builds a fresh collection and swaps it in whole. Property
- * updates go through RunOnUiThreadAsync, which uses the dispatcher queue captured at construction.
- * Create this view model on the UI thread so that updates made after an await are marshalled back.
- * IsLoading is true from the start of each load until its finally block runs.
+ * marking a lesson complete; each run builds a fresh collection, which is swapped in whole. Loads
+ * can overlap, and a result is dropped when a load that started later has already shown its own.
+ * Property updates go through RunOnUiThreadAsync, which uses the dispatcher queue captured at
+ * construction. Create this view model on the UI thread so that updates made after an await are
+ * marshalled back. IsLoading is true for as long as at least one load is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,25 @@
         /// </summary>
         private readonly DispatcherQueue? _dispatcherQueue;
 
+        // The three fields below are only touched inside actions given to RunOnUiThreadAsync, so
+        // they need no lock as long as there is a dispatcher queue.
+
+        /// <summary>
+        /// Number of the load that started most recently. Loads are numbered from 1 in start order.
+        /// </summary>
+        private int _lastStartedLoad;
+
+        /// <summary>
+        /// Highest number among the loads whose cells have been shown, or 0 before the first one.
+        /// Failed loads are not recorded here.
+        /// </summary>
+        private int _lastShownLoad;
+
+        /// <summary>
+        /// How many loads have started and not yet ended. IsLoading is cleared when it reaches 0.
+        /// </summary>
+        private int _runningLoads;
+
         [ObservableProperty]
         private ObservableCollection<SyllabusCellOption> syllabusCellOptions;
 
@@ -49,12 +69,23 @@
             _ = InitializeSyllabusOptionsAsync();
         }
 
+        /// <summary>
+        /// Runs one load. Several can be in flight at once, for example when a lesson is marked
+        /// complete before the load started by the constructor has finished. They may end in any
+        /// order, so each one takes a number that tells whether its result is still wanted.
+        /// </summary>
         private async Task InitializeSyllabusOptionsAsync()
         {
+            int loadNumber = 0;
+
             try
             {
                 await RunOnUiThreadAsync(() =>
                 {
+                    // Counted before IsLoading changes, so the decrement in the finally block
+                    // always has a matching increment, even if a change handler throws.
+                    loadNumber = ++_lastStartedLoad;
+                    _runningLoads++;
                     IsLoading = true;
                 });
 
@@ -134,16 +165,22 @@
                     )
                 };
 
-                // Assigning a new collection instead of changing items makes the generated setter
-                // raise PropertyChanged, so bound lists redraw.
+                bool shown = false;
                 await RunOnUiThreadAsync(() =>
                 {
-                    SyllabusCellOptions = options;
+                    shown = TryShowLoadedOptions(loadNumber, options);
                 });
 
+                // Newer cells are already on display, so there is nothing to report for these.
+                if (!shown)
+                {
+                    return;
+                }
+
                 // Diagnostic output only. For example, a subject with no entry in the loaded data
-                // shows as 0/0 and gets logged here.
-                foreach (var option in SyllabusCellOptions)
+                // shows as 0/0 and gets logged here. This walks the collection built by this load,
+                // because the property may already hold the one from another load.
+                foreach (var option in options)
                 {
                     if (option.NumberOfTotalLessons == 0)
                         System.Diagnostics.Debug.WriteLine($"STARTUP: {option.Title} - {option.NumberOfLessonsComplete}/{option.NumberOfTotalLessons} (NO LESSONS DATA!)");
@@ -153,21 +190,59 @@
             {
                 _ = ex;
                 // Any failure while loading or building the cells replaces them with an empty
-                // collection; the exception itself is discarded.
+                // collection, unless a later load has already shown its cells; the exception
+                // itself is discarded.
                 await RunOnUiThreadAsync(() =>
                 {
-                    SyllabusCellOptions = new ObservableCollection<SyllabusCellOption>();
+                    ShowLoadFailure(loadNumber);
                 });
             }
             finally
             {
-                // Runs on both the success and the failure path, so the loading indicator is
-                // cleared either way.
+                // Runs on both the success and the failure path, so every load is counted out
+                // either way. The loading indicator is cleared by whichever load ends last.
                 await RunOnUiThreadAsync(() =>
                 {
-                    IsLoading = false;
+                    _runningLoads--;
+                    IsLoading = _runningLoads > 0;
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the cells of a finished load and returns true. If a load that started later has
+        /// already shown its cells, the current ones stay and the result is false. A later load
+        /// that is still running does not count, so a caller awaiting a successful load always
+        /// finds cells at least as new as that load. Call this through RunOnUiThreadAsync.
+        /// </summary>
+        private bool TryShowLoadedOptions(int loadNumber, ObservableCollection<SyllabusCellOption> options)
+        {
+            if (loadNumber < _lastShownLoad)
+            {
+                return false;
+            }
+
+            _lastShownLoad = loadNumber;
+
+            // Assigning a new collection instead of changing items makes the generated setter
+            // raise PropertyChanged, so bound lists redraw.
+            SyllabusCellOptions = options;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the cells after a failed load, unless a load that started later has already
+        /// shown its own. The failed load is not recorded as shown, so an earlier load that is
+        /// still running can fill the cells again. Call this through RunOnUiThreadAsync.
+        /// </summary>
+        private void ShowLoadFailure(int loadNumber)
+        {
+            if (loadNumber < _lastShownLoad)
+            {
+                return;
+            }
+
+            SyllabusCellOptions = new ObservableCollection<SyllabusCellOption>();
         }
 
         /// <summary>
@@ -230,7 +305,8 @@
 
         /// <summary>
         /// The toolkit generates ReloadCellOptionsCommand from this method. It reruns the full
-        /// load, including the IsLoading toggle.
+        /// load. IsLoading is true meanwhile, and stays true afterwards if another load is still
+        /// running.
         /// </summary>
         [RelayCommand]
         public async Task ReloadCellOptionsAsync()
@@ -245,8 +321,9 @@
     }
 
         /// <summary>
-        /// Saves the completion first, then reloads every cell so the counts include it. An
-        /// exception from the save propagates to the caller and skips the reload.
+        /// Saves the completion first, then reloads every cell so the counts include it. Once the
+        /// reload has shown them, a load that started before the save cannot bring the old counts
+        /// back. An exception from the save propagates to the caller and skips the reload.
         /// </summary>
         public async Task MarkLessonCompletedAsync(string lessonTitle, Subject subject)
         {
